The filtered object dumps want the property names as one string that has to begin and end with a comma, such as ",id,name,". A natural call like "id,name" quietly filters nothing: the exclusion dump shows every property and the inclusion dump comes back empty. Callers also have to build that string by hand when they already hold the names separately.

I'd like a way to pass the names directly, one argument per name. Matching should ignore case and stray spaces, and blank entries should be skipped. The existing string-based methods must keep behaving exactly as they do now.

Today the two filtered builders, BuildObjectInfoWithNoList and BuildObjectInfoWithContainList, take the property list as a single string. For each property they lower-case the list and the property name, then check whether the list contains the name wrapped in commas. The comments next to those checks already warn about the consequence: ",id,name," skips Id and Name, but "id,name" skips nothing, because the first and last names have no comma on their outer side. The convention is easy to get wrong, and getting it wrong fails silently. A dump that should have hidden a field shows it, or a dump meant to show two fields is empty.

The root cause is the input shape. A delimited string with a sentinel at both ends is a storage trick, not something a caller wants to type. Most callers hold the names either as separate literals or as an array. So the fix I want is an entry point that takes the names as separate values and does the wrapping itself.

I could simply make the string methods tolerant, accepting "id,name" by adding the missing commas. That changes results for anyone passing such a string today: "id,name" would start hiding Id and Name from the exclusion dump. The string methods are public and other code may depend on their exact output, so I leave them untouched.

I will add two new public methods instead, BuildObjectInfoExcept and BuildObjectInfoOnly, each taking the object and a params string array of names. I deliberately give them new names rather than overloading the existing ones with a params array. With an overload, a call such as BuildObjectInfoWithNoList(obj, null) would become ambiguous between string and string[], and code that compiles today would stop compiling. Distinct names avoid that entirely.

I also considered pulling the shared loop out of the two existing methods into one core routine driven by a predicate, with the new methods plugging in their own test. That is tidier in the long run. However, it rewrites both existing bodies for no behavioural gain, and it risks subtle drift in how the current string is evaluated: today the list's ToLower runs inside the loop, once per property. The lighter route is to turn the array into exactly the comma-wrapped form the existing methods already understand and delegate to them. Lookup, value formatting, the "NoThisPropertyInfo" and "CanNotReadThisPropertyInfo" markers, and the line layout then stay shared by construction.

That conversion goes into a private helper, JoinPropertyNames. It treats a null array as empty, drops null or whitespace-only entries, trims the rest, and returns a comma, the names joined by commas, and a closing comma. The file already imports System.Linq, so Where, Select and ToArray need no new import. String.Join is standard.

Edge cases follow from that shape. With no names, or a null array, the helper returns ",,". No property name is empty, so ",," never contains ",name," for any real property. BuildObjectInfoExcept then writes every property, matching BuildObjectInfo, and BuildObjectInfoOnly writes nothing, matching what an empty list does in the inclusion method. Case is still handled by the existing ToLower calls on both sides, so " Name " and "NAME" both match Name. An entry that itself contains a comma, such as "id,name", simply acts as two names once joined. That seems the least surprising reading, so I will note it in the comment instead of rejecting it. A null obj still returns String.Empty, because the delegated methods check it before looking at the list.

The comments also need attention. The file header describes only the comma-wrapped form, so I will add that the names may also be passed individually. The comments inside the two existing methods correctly explain their own convention and remain true. I will add a sentence to each pointing at the array-based alternative, so that someone who trips over the comma rule finds the easier method.

Take an object with properties Id, Name and Age. Today BuildObjectInfoWithNoList(obj, "id,name") writes all three lines, because the lowered list "id,name" never contains ",id," or ",name,". BuildObjectInfoWithContainList(obj, "id,name") returns an empty string for the same reason. With the new methods, BuildObjectInfoExcept(obj, "id", "name") builds ",id,name,", delegates, and writes only the Age line. BuildObjectInfoOnly(obj, " Name ") builds ",Name,". The existing ToLower turns it into ",name,", so exactly the "Name: [...]" line comes back. The old calls with "id,name" keep giving what they give today.

Tests should pin these points. A set of separate names excludes or includes exactly those properties, regardless of case and surrounding spaces. Blank and null entries are ignored. A null array behaves like an empty one, giving the full dump from the exclusion method and an empty string from the inclusion method. An entry containing a comma acts as two names. A null object yields String.Empty from both new methods.

One last check is that the existing string methods still return byte-for-byte the same output for the same inputs, including "id,name" filtering nothing and ",id,name," filtering both. Since I do not touch their code, that should hold trivially, but it is the compatibility promise of this change and worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Builds a text dump of an object's public properties through reflection, one "Name: [value]" line
  * per property. BuildObjectInfo lists them all, while the two filtered variants skip, or keep
- * only, the names found in a comma-wrapped list.
+ * only, the names found in a comma-wrapped list. The names may also be passed one by one, in
+ * which case they are trimmed, blanks are ignored and no surrounding commas are needed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// 将属性名数组拼成前后加逗号的列表
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinPropertyNames(string[] names)
+        {
+            // A null array counts as empty. Entries are trimmed and blank ones dropped, and the
+            // result is wrapped in commas so that ",," matches no property at all.
+            string[] cleaned = (names == null) ? new string[0] : names
+                .Where(n => n != null && n.Trim().Length > 0)
+                .Select(n => n.Trim())
+                .ToArray();
+            return "," + String.Join(",", cleaned) + ",";
+        }
+
+        /// <summary>
         /// 构建对象描述以外的属性列表信息(前后加逗号)
         /// </summary>
         /// <param name="obj"></param>
@@ -45,7 +62,8 @@
                 string pName = p.Name;
                 // Names are matched case-insensitively with a comma on each side, so the list must
                 // begin and end with a comma. For example, ",id,name," skips Id and Name, but
-                // "id,name" skips nothing.
+                // "id,name" skips nothing. BuildObjectInfoExcept takes the names one by one and
+                // needs no surrounding commas.
                 if (!NoList.ToLower().Contains("," + pName.ToLower() + ","))
                 {
                     string propertyValue = String.Empty;
@@ -66,6 +84,20 @@
         }
 
         /// <summary>
+        /// 构建对象描述以外的属性列表信息(属性名数组)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static string BuildObjectInfoExcept(object obj, params string[] names)
+        {
+            // Names are trimmed and matched case-insensitively; blank entries are ignored, so no
+            // names (or a null array) write every property. An entry holding a comma counts as
+            // several names.
+            return BuildObjectInfoWithNoList(obj, JoinPropertyNames(names));
+        }
+
+        /// <summary>
         /// 构建对象描述以内的属性列表信息(前后加逗号)
         /// </summary>
         /// <param name="obj"></param>
@@ -83,6 +115,7 @@
                 string pName = p.Name;
                 // This is the inverse of the exclusion filter: only names present in the
                 // comma-wrapped list are written, so an empty list returns an empty string.
+                // BuildObjectInfoOnly takes the names one by one instead.
                 if (ContainList.ToLower().Contains("," + pName.ToLower() + ","))
                 {
                     string propertyValue = String.Empty;
@@ -99,5 +132,18 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 构建对象描述以内的属性列表信息(属性名数组)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static string BuildObjectInfoOnly(object obj, params string[] names)
+        {
+            // Same name handling as BuildObjectInfoExcept; no names (or a null array) return an
+            // empty string.
+            return BuildObjectInfoWithContainList(obj, JoinPropertyNames(names));
+        }
     }
 }
